Smooth outline normals should treat every pair of vertices within a millionth of the mesh's size as being at one position, as the documentation of `OutlineNormals.Smooth` says. Today two vertices far closer than that can still count as separate positions, depending on where they fall in space. Each then gets a smooth normal that ignores the other's surfaces, which can open a gap in the outline at that corner. Vertices that are joined today must stay joined, and the documentation should say exactly what coincidence means, including for runs of near-coincident vertices.

`Smooth` promises one normal per vertex, with coincidence being position within a millionth of the mesh's size. What it does is narrower. It divides each coordinate by `cell`, rounds the three quotients to a key and files the vertex under that key in `byPosition`. Two vertices are at one position only if all three rounded numbers agree, and that is a question of which cell they are in, not of how far apart they are.

The comment beside the key admits the gap: two close positions on either side of a cell boundary can still land apart. For an outline this is the wrong place to be approximate. The smooth normal exists so that vertices split by a hard edge move together when the outline is drawn. If two halves of a corner get different normals they probably move apart, and the outline shows a gap there.

Numbers make it plain. Take a mesh whose coordinates run from -1 to 1, so the span is 2 and `cell` is about 2e-6. Put two vertices at x = 0.0000029 and x = 0.0000031 with the same y and z, one with normal (1, 0, 0) and the other with (0, 1, 0). The quotients are about 1.45 and 1.55, which round to 1 and 2. They are 2e-7 apart, a tenth of the allowed distance, yet they get two keys and two lists. Each is averaged alone and keeps its own normal.

Move the pair to x = 0.0000021 and x = 0.0000029 and the quotients become about 1.05 and 1.45. Both round to 1, the vertices share a list, and both should come out as roughly (0.707, 0.707, 0). This pair is four times as far apart as the first one and is joined, while the closer pair is not. No choice of cell size cures that, since a larger cell only has its boundaries elsewhere and also starts to merge positions that are truly distinct.

So I keep the grid as a way to find candidates and let distance decide between cells. Cells that touch are compared, and if any vertex of one lies within `cell` of any vertex of the other on all three axes, the two cells are one position. In the first example keys 1 and 2 touch, the difference of 2e-7 is well under 2e-6, and both vertices now average both surfaces to about (0.707, 0.707, 0).

I measure per axis and not by straight-line distance because of what the present key already accepts. Two vertices in one cell can differ by up to about a cell on every axis at once, so their straight-line distance can exceed a cell. A Euclidean test would either contradict that or separate vertices that are joined now. I leave the key computation as it is and join everything in one cell without any test, so no pair that is together today comes apart.

The tempting smaller alternative is to leave the lists alone and have each vertex gather surfaces from the neighbouring cells as it is averaged. That fails in a subtle way. With three vertices in a row, the middle one could see both ends while each end sees only the middle, and three vertices that ought to share a position would average three different sets of surfaces. Grouping has to be an equivalence, so I use a small disjoint-set over vertex indices, `parents`, with a `Root` lookup.

The consequence is that coincidence carries over. With the same cell of 2e-6, vertices at x = 0, 0.0000016 and 0.0000032 have quotients of about 0, 0.8 and 1.6 and land in cells 0, 1 and 2. The ends are 3.2e-6 apart, beyond the reach, but both are within it of the middle one, so all three become one position. A real mesh with detail a millionth of its own size is improbable, and agreement between neighbours matters more here than a strict diameter. The remarks on `Smooth` should say so, because a caller could otherwise be surprised by it.

Touching cells alone must not be enough. Vertices at x = 0.0000011 and x = 0.0000049 have quotients of about 0.55 and 2.45, so they sit in cells 1 and 2, but they are 3.8e-6 apart. They are separate positions today and stay separate, because `Touch` compares the coordinates themselves.

Order deserves care as well. The vertices of each list are in ascending index order now, and the averaging loop decides which vertices stand for a surface by walking that list. If a group came out in another order, the chosen representatives and the order of the float additions could shift, and results could change in the last digits for corners this work has no business touching. So the lower root always wins a join, and the groups are filled by one pass over the vertices from 0 upward. A group that gains no member is then the same list as before.

The cost stays modest. Every distinct cell looks up 13 neighbours; the other 13 of its 26 look at it on their own turn, so each pair of cells is examined once. For an ordinary mesh nearly all those lookups find nothing. `Touch` compares vertices pairwise but stops at the first hit, and the lists are normally just the few vertices of one corner. Flattening the neighbour loop to a single index from 14 to 26 keeps it short, at the price of a comment explaining the numbering.

The limit itself stays soft by a hair. The quotient is a float near half a million for coordinates at the edge of such a mesh, and `Math.Round` sends exact halves to the even number, so a pair almost exactly one cell apart can round to keys two apart and be missed. That concerns only differences at the very limit, not the close pairs that go wrong now, and I prefer it to altering the key and risking joins that exist today. Tests should keep clear of that edge.

The grouping moves into a method of its own, since `Smooth` would otherwise bury the averaging under bookkeeping. The millionth and the 1e-7 floor become named constants, because the distance is now a rule and not only a bucket width. The floor still keeps a single-point mesh from dividing by zero. The signature of `Smooth` does not move, so the imported-model code that passes its positions and normals compiles as it does and only sees different normals at corners that were split.

A test should pin the pair at 0.0000029 and 0.0000031 with perpendicular normals, along with far vertices that fix the span at 2, and expect the same averaged normal for both. It should run the same pair along y and z and across a diagonal, since the neighbour numbering is the likeliest place for a slip. Next to it belong the pair in touching cells that stays apart, the run of three that ends with one shared normal, and a mesh with exactly equal corner positions whose output matches the present one float for float.

@@ -12,8 +12,17 @@
     /// <summary>Vertices at one position whose normals agree past this are one surface.</summary>
     private const float SameFaceDot = 0.9999f;
 
-    /// <summary>One smooth normal per vertex from the given ones - separate normals mean one vertex per surface - coincidence being position within a millionth of the mesh's size.</summary>
-    /// <remarks>A vertex where only opposite-facing surfaces meet keeps its own normal.</remarks>
+    /// <summary>How far apart on an axis two vertices at one position may be, as a fraction of the mesh's size.</summary>
+    private const float CoincidentSpan = 1e-6f;
+
+    /// <summary>The least that distance gets, so that a single-point mesh does not divide by zero.</summary>
+    private const float SmallestCell = 1e-7f;
+
+    /// <summary>One smooth normal per vertex from the given ones - separate normals mean one vertex per surface - coincidence being position within a millionth of the mesh's size on every axis.</summary>
+    /// <remarks>
+    /// A vertex where only opposite-facing surfaces meet keeps its own normal. Coincidence carries over: two vertices that each coincide with a third are at
+    /// one position with it, however far apart they are themselves, so that all of them average the same surfaces.
+    /// </remarks>
     public static float[] Smooth(float[] positions, float[] normals)
     {
         // Trailing floats that don't make up a full vertex are ignored.
@@ -40,26 +49,11 @@
             }
         }
 
-        // A millionth of the coordinate span, e.g. span 2 gives cell 2e-6. The 1e-7 floor keeps a
-        // single-point mesh from dividing by zero.
-        float cell = Math.Max((max - min) * 1e-6f, 1e-7f);
-
-        var byPosition = new Dictionary<(long X, long Y, long Z), List<int>>();
-        for (int v = 0; v < count; v++)
-        {
-            // Positions rounding to the same cell share a key. Two close positions on either side
-            // of a cell boundary can still land apart.
-            var key = ((long)Math.Round(positions[v * 3] / cell), (long)Math.Round(positions[v * 3 + 1] / cell), (long)Math.Round(positions[v * 3 + 2] / cell));
-            if (!byPosition.TryGetValue(key, out var vertices))
-            {
-                byPosition[key] = vertices = new List<int>(2);
-            }
-
-            vertices.Add(v);
-        }
+        // A millionth of the coordinate span, e.g. span 2 gives cell 2e-6.
+        float cell = Math.Max((max - min) * CoincidentSpan, SmallestCell);
 
         var surfaces = new List<int>();
-        foreach (var vertices in byPosition.Values)
+        foreach (var vertices in Coincident(positions, count, cell))
         {
             // Vertices here whose normals are all but the same are one surface and count once.
             surfaces.Clear();
@@ -126,6 +120,56 @@
         return smooth;
     }
 
+    /// <summary>The vertices grouped by position, each group in vertex order: a cell's own vertices, and those of touching cells that come within a cell's size of them.</summary>
+    private static IEnumerable<List<int>> Coincident(float[] positions, int count, float cell)
+    {
+        var byCell = new Dictionary<(long X, long Y, long Z), List<int>>();
+        var parents = new int[count];
+        for (int v = 0; v < count; v++)
+        {
+            // Positions rounding to the same cell share a key, and the cell's first vertex is the root of the rest.
+            var key = ((long)Math.Round(positions[v * 3] / cell), (long)Math.Round(positions[v * 3 + 1] / cell), (long)Math.Round(positions[v * 3 + 2] / cell));
+            if (!byCell.TryGetValue(key, out var vertices))
+            {
+                byCell[key] = vertices = new List<int>(2);
+            }
+
+            vertices.Add(v);
+            parents[v] = vertices[0];
+        }
+
+        // Two close positions on either side of a cell boundary have different keys, so touching cells are compared by distance.
+        foreach (var (key, vertices) in byCell)
+        {
+            // The 3x3x3 block around the cell, numbered 0 to 26, has the cell itself at 13. Those before it compare with it on their own turn.
+            for (int i = 14; i < 27; i++)
+            {
+                var near = (key.X + (i / 9) - 1, key.Y + (i / 3 % 3) - 1, key.Z + (i % 3) - 1);
+                if (byCell.TryGetValue(near, out var others) && Touch(positions, vertices, others, cell))
+                {
+                    // The lower root stays, so a group's root is always its first vertex.
+                    int a = Root(parents, vertices[0]);
+                    int b = Root(parents, others[0]);
+                    parents[Math.Max(a, b)] = Math.Min(a, b);
+                }
+            }
+        }
+
+        var groups = new Dictionary<int, List<int>>();
+        for (int v = 0; v < count; v++)
+        {
+            int root = Root(parents, v);
+            if (!groups.TryGetValue(root, out var together))
+            {
+                groups[root] = together = new List<int>(2);
+            }
+
+            together.Add(v);
+        }
+
+        return groups.Values;
+    }
+
     public static float[] Encode(float[] normals, float[] tangents, float[] smooth)
     {
         // Tangents hold four floats per vertex, the fourth being the bitangent sign.
@@ -223,4 +267,35 @@
 
     private static float Dot(float[] normals, int a, int b) => ((normals[(a * 3)] * normals[(b * 3)]) + (normals[(a * 3) + 1] * normals[(b * 3) + 1]) + (normals[(a * 3) + 2] * normals[(b * 3) + 2])) / (Length(normals, a)
                    * Length(normals, b));
+
+    /// <summary>Whether any vertex of one list is within reach of any of the other, on every axis.</summary>
+    private static bool Touch(float[] positions, List<int> one, List<int> other, float reach)
+    {
+        foreach (int a in one)
+        {
+            foreach (int b in other)
+            {
+                if (MathF.Abs(positions[(a * 3)] - positions[(b * 3)]) <= reach
+                    && MathF.Abs(positions[(a * 3) + 1] - positions[(b * 3) + 1]) <= reach
+                    && MathF.Abs(positions[(a * 3) + 2] - positions[(b * 3) + 2]) <= reach)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The vertex standing for v's group, shortening the way there for the next lookup.</summary>
+    private static int Root(int[] parents, int v)
+    {
+        while (parents[v] != v)
+        {
+            parents[v] = parents[parents[v]];
+            v = parents[v];
+        }
+
+        return v;
+    }
 }
